Cancelling a connection attempt only takes effect while the connection itself is being made. Once the device is connected, looking up its services and subscribing to notifications carry on, and a cancelled attempt can still report success. Let a cancel count until the link is ready. Any attempt that fails after connecting should also leave the device disconnected, so it is free for the next try.

OpenLinkAsync receives a CancellationToken and hands it to ConnectToDeviceAsync, and that is the last time the token matters. GetServicesAsync is called without it, GetCharacteristicsAsync runs for each service with no look at it, and after StartUpdatesAsync the method returns true whatever the token says. Ble.cs passes ConnectCancellation.Token here, so the caller clearly means to be able to give up, yet the wish is ignored for every step after the connection stands.

The catch block has a related gap. It calls RadioDropLink and returns false, but it never closes the connection. If I only made the later steps throw on cancel, the user would get a false result while the device stayed connected, and a node held that way probably cannot be reached by another phone. So honouring the token and disconnecting on failure belong together. A local connected flag, set right after ConnectToDeviceAsync returns, tells the catch block whether there is anything to close. A failure in the connect call itself leaves the flag false and is handled as it is now.

For the lookup I pass the token to GetServicesAsync, which accepts one in Plugin.BLE. For the characteristics I check the token once the read has returned, because I am not sure every release of the library takes a token there. The same goes for StartUpdatesAsync. The cost is that a cancel during one of those two calls waits for that call to finish. Racing each call against the token would react sooner, but it would leave an abandoned radio operation running beside the disconnect, and I prefer the simpler order.

Take a token cancelled while the first service's characteristics are being read. Under the present lines the method goes on, and if that service fits, it subscribes and returns true. With the new lines ThrowIfCancellationRequested throws before any field is stored, connected is true, the device is closed and the result is false. Now take a cancel that arrives during StartUpdatesAsync: today it yields true; afterwards the check behind that call throws, RadioDropLink takes the handler off, and the disconnect follows. With a token that is never cancelled and no exception, the outcome is the same as before.

A caller will notice one more difference: an ordinary exception after connecting, such as StartUpdatesAsync failing, now also disconnects the device. I drop the link fields first, so no late notification is forwarded while the connection closes. Whether a disconnect event raised at that moment disturbs the handlers in Ble.cs still has to be checked. A test with a fake adapter should pin down a cancel in each of the three later steps, each giving false and a disconnect, a failing subscription doing the same, and a failing connect causing no disconnect at all.

@@ -73,15 +73,26 @@
             WriteCharacteristic = null;
         }
 
+        /// <summary>
+        /// Connects, finds the node's service and subscribes to its notifications. The token
+        /// counts for the whole attempt: a cancel seen before the link is ready gives false, and
+        /// a device that was already connected by then is disconnected again.
+        /// </summary>
         private async Task<bool> OpenLinkAsync(IDevice device, CancellationToken token)
         {
+            // Tells the catch block whether there is a connection to close.
+            bool connected = false;
             try
             {
                 await Adapter.ConnectToDeviceAsync(device, cancellationToken: token);
+                connected = true;
 
-                foreach (IService service in await device.GetServicesAsync())
+                foreach (IService service in await device.GetServicesAsync(token))
                 {
                     IReadOnlyList<ICharacteristic> characteristics = await service.GetCharacteristicsAsync();
+                    // The read itself is not interrupted; a cancel during it takes effect here,
+                    // before anything is stored or another service is read.
+                    token.ThrowIfCancellationRequested();
                     ICharacteristic notify = characteristics.FirstOrDefault(c => c.CanUpdate);
                     // Prefers a writable characteristic other than the notifying one; when the
                     // only writable one is the notifier itself, that characteristic serves both
@@ -96,6 +107,9 @@
                     // delivered after StartUpdatesAsync reaches OnReply.
                     NotifyCharacteristic.ValueUpdated += NotifyCharacteristic_ValueUpdated;
                     await NotifyCharacteristic.StartUpdatesAsync();
+                    // Last look at the token: a cancel during the subscription must not be
+                    // answered with an open link.
+                    token.ThrowIfCancellationRequested();
                     return true;
                 }
 
@@ -108,9 +122,13 @@
             catch (Exception ex)
             {
                 Debug.WriteLine("BLE - OpenLinkAsync Exception: " + ex.Message);
-                // Clears any characteristic already stored and its subscription, so a failure in
-                // StartUpdatesAsync leaves no stale link fields.
+                // Clears any characteristic already stored and its subscription, so a failure or
+                // a cancel around StartUpdatesAsync leaves no stale link fields.
                 RadioDropLink();
+                // The device must not stay connected behind a false result. CloseLinkAsync
+                // handles its own exceptions, so the result stays false either way.
+                if (connected)
+                    await CloseLinkAsync(device);
                 return false;
             }
         }
